While the SDK downloads, the tip shows only how much has arrived out of the total. On a slow connection, users cannot judge whether to wait or try again later. Show the current transfer speed next to those sizes, steady enough to read.

Inside the read loop, the tip is rebuilt after each chunk from two values, the running count and the total size, both passed through FormatBytes. Nothing in the loop measures time, so the text cannot say how fast the count grows. The need can be met here, because totalDownloadedByte already holds what a speed needs once there is a clock beside it.

The simplest way would be to divide the whole count by the time since the start, but that average reacts ever more slowly as the download goes on, and users want the current rate. Timing each single chunk has the opposite fault: a chunk is at most 1024 bytes, so the figure would jump too fast to read. I measure over windows of at least half a second and keep the last result between them. Stopwatch suits this better than the system clock, which can be adjusted midway. Reusing FormatBytes keeps the units consistent with the sizes beside it.

Take 512000 bytes received of 2000000. Today the tip reads "500KB / 1.91MB", apart from the left padding. If 256000 of those bytes came in a window of exactly 0.5 seconds, the rate is 512000 bytes per second and the tip becomes "500KB / 1.91MB  500KB/s". Before the first window ends the speed text is empty, so the tip looks as it does now. The half-second threshold also means the division never meets a zero elapsed time.

The tip refreshes only when a read returns, so during a complete stall the old speed stays on screen; the next window then includes the pause and shows a low figure. The percentage calculation stays as it is, and the top view model that sets FileName has nothing to adapt. The view probably just binds to the tip, but it should be checked that the longer text fits. A test should pin down that a short download shows no speed, and that a slow stream shows one ending in "/s".

@@ -64,6 +64,12 @@
 
             //总共下载的大小
             long totalDownloadedByte = 0;
+            // The speed is measured over windows of at least half a second. These hold the running
+            // window, the byte count at its start, and the text of the last finished one.
+            var speedWatch = Stopwatch.StartNew();
+            long speedStartByte = 0;
+            var speedTip = "";
+
             // Each read returns up to 1024 bytes, and a read of 0 ends the loop.
             byte[] by = new byte[1024];
             //实际读到的大小
@@ -78,8 +84,18 @@
                 //得到下一个流大小
                 osize = await st.ReadAsync(by, 0, by.Length);
 
+                // 更新下载速度
+                var elapsedSeconds = speedWatch.Elapsed.TotalSeconds;
+                if (elapsedSeconds >= 0.5)
+                {
+                    var bytesPerSecond = (long)((totalDownloadedByte - speedStartByte) / elapsedSeconds);
+                    speedTip = $"  {FormatBytes(bytesPerSecond)}/s";
+                    speedStartByte = totalDownloadedByte;
+                    speedWatch.Restart();
+                }
+
                 // 更新进度
-                DownloadTip = $"{FormatBytes(totalDownloadedByte),10} / {FormatBytes(totalBytes)}";
+                DownloadTip = $"{FormatBytes(totalDownloadedByte),10} / {FormatBytes(totalBytes)}{speedTip}";
                 // Multiplying by 1.0 forces floating division: 512 of 2048 bytes gives 25.
                 DownloadProgress = totalDownloadedByte * 1.0 / totalBytes * 100.0;
 
